The cost on an expression button is worked out once, when the button is bound, and only if the chat entry has an icon name. If the room config is not there yet, or its price changes later, the button keeps showing whatever number the label already held, and players see a wrong price. The displayed cost should follow the current room config within about a second while the button is on screen, whether or not the entry has an icon. While no price is known, the cost should be hidden instead of showing a leftover number. Buttons bound without a cost must stay that way.

Today Init does two things about the price, and they do not depend on each other. It first switches the Cost object on or off purely from showCost. Further down, inside the check that VoiceMale is not empty, it asks getMatchCfg for the room config and writes ExpressionGoldCost into Count. Nothing ties the visibility of the price to whether a price was actually found, and that gap is the root of the problem.

The first way it goes wrong is timing. getMatchCfg returns null when the scene's model is absent, and Init then returns early with Cost already active. The label keeps the text it had before, which for a cloned button is probably whatever the template carries. Init is the only place in these lines that writes the label, so a config that turns up a moment later never reaches the button unless someone binds it again.

The second way is the VoiceMale condition. That string is the sprite name, so it makes sense as a guard for IconSprite. It has no bearing on what the expression costs. An entry with an empty VoiceMale and showCost set to true gets an active Cost object and a label nobody has filled in, even when the room config is loaded and holds a price.

Take a button bound with showCost true and VoiceMale "smile" while the model is still null, and suppose its label holds "100" beforehand. Under the present lines Cost is active, Init returns at the null check, and the player reads 100 for as long as the button lives. If the config then appears with ExpressionGoldCost 50, the label still says 100. Under the new lines Init leaves Cost inactive, and the first check after the config arrives writes "50" and activates Cost.

Now take an entry with VoiceMale "" in a room whose config is loaded with a cost of 200. At present the whole block is skipped, so Cost is shown with the old label text. With the price handled outside that block, Init writes "200" straight away and shows it, while the sprite is left alone exactly as it is now.

I put both halves of the decision into one private method, RefreshCost. It fetches the config, writes the label if there is one, and makes Cost visible only when the caller asked for a cost and a config exists. Init calls it once, so a button bound in a ready room is right from the start and does not wait for a later frame. Having one method own the rule also means Init and the later checks cannot drift apart.

For the follow-up checks I use Update with a time limit. An event raised when the room config changes would be neater, but nothing in this component offers one, and inventing it would reach into the models. Asking the callers to bind again would push the job onto code that has no reason to know when a price moves. Looking at the config from the button keeps the whole change inside the class that draws the price.

Checking on every frame would be wasteful, since each look goes through the scene name and a model lookup, and a panel can hold many of these buttons. One second is quick enough for a price that probably changes rarely. I measure it with Time.realtimeSinceStartup because Time.time stands still when the time scale is zero, and a paused scene should not freeze the price. RefreshCost sets the next due time itself, so the call from Init also starts the interval.

Hiding the cost when no price is known is a visible difference and needs to be deliberate. In a scene that getMatchCfg does not list, a button bound with showCost true now shows no cost at all, where it used to show the leftover label text. I considered a dash or similar placeholder, but the component already has a state for a button without a price, and reusing it avoids a new piece of display text. An invented number is the worst of the choices, because players act on it.

The buttons that opt out have to be left in peace. The profile UI binds one kind of item with showCost false and null callbacks, and another with a target uin, both callbacks and showCost true. For the first kind the new flag is false, so Update returns immediately and Cost stays inactive. Init still fills the label for them when a config is found, as it does now, which matters only if Count happens to sit outside Cost in the prefab. The signature of Init and its default argument are untouched.

A few lifecycle cases come out right without extra code. An item that has not been bound has the flag at its default of false, so an unbound template never touches its label. Update does not run while the object is inactive, so a closed panel costs nothing; when it reopens after more than a second the check is already overdue and happens on the next Update. Binding the same item again with a different showCost simply overwrites the flag and refreshes at once.

If the model goes away later, perhaps while leaving a room, the next check finds no config and hides the cost again, which is the same rule applied in the other direction. I compare the label text and the active state before writing them, so a steady price does no work on the widgets beyond the comparison. The comments on the class and on Init also need to change, since they describe the icon condition covering the label and the label being left as it is without a config.

A test should pin the rule at its corners. Bound with showCost true and no config, Cost is inactive; once a config with cost 50 exists and a second has passed, Cost is active and Count reads "50"; changing the cost to 80 shows "80" after another interval. An empty VoiceMale with a loaded config must show the price and leave the sprite name as it was. With showCost false, Cost must stay inactive however the config changes. It is also worth checking in the prefab that Count really is a child of Cost, because hiding the leftover number relies on that.

@@ -1,7 +1,9 @@
 /*
  * One selectable expression button. Init binds a chat config, a target uin and two callbacks. A
  * click plays a sound, passes the config id and target to the action callback, then runs the close
- * delegate. The cost shown on the button comes from the room config of the current scene.
+ * delegate. The cost shown on the button comes from the room config of the current scene and is
+ * checked again at a fixed interval, so it follows a config that loads late or changes. While no
+ * room config is available the cost is hidden.
  */
 using UnityEngine;
 using pocket.tencent.com;
@@ -21,10 +23,39 @@
     private UIEventListener.VoidDelegate _closeDelegate = null;
     private System.Action<int, uint> _onClick;
 
+    // Seconds between two looks at the room config while the cost is wanted.
+    private const float CostCheckInterval = 1f;
+
+    // Whether the caller of Init asked for a cost; false until Init has run.
+    private bool _showCost = false;
+    // Value of Time.realtimeSinceStartup at which the next look is due.
+    private float _nextCostCheck = 0f;
+
     // Use this for initialization
     void Start()
     {
         UIEventListener.Get(gameObject).onClick = OnClickExpression;
+    }
+
+    /// <summary>
+    /// Looks at the room config again at a fixed interval, so a config that arrives or changes
+    /// after Init still reaches the button. Items bound without a cost, and items that Init has
+    /// not bound yet, skip the check.
+    /// </summary>
+    void Update()
+    {
+        if (!_showCost)
+        {
+            return;
+        }
+
+        // Real time, so the check keeps going while the time scale is zero.
+        if (Time.realtimeSinceStartup < _nextCostCheck)
+        {
+            return;
+        }
+
+        RefreshCost();
     }
 
     /// <summary>
@@ -84,8 +115,9 @@
 
     /// <summary>
     /// Init must run before a click, or both callbacks are null and the click only plays the sound.
-    /// The icon and cost label are set only when VoiceMale is non-empty, and the label is left
-    /// unchanged when no room config is found.
+    /// The icon is set only when VoiceMale is non-empty. The cost does not depend on the icon: with
+    /// showCost it appears as soon as a room config is found and is kept up to date from then on,
+    /// without showCost it stays hidden.
     /// </summary>
     public void Init(TChatCfg chatCfg, uint destUin, UIEventListener.VoidDelegate closeDelegate, System.Action<int, uint> action, bool showCost = true)
     {
@@ -94,26 +126,39 @@
         _closeDelegate = closeDelegate;
         _onClick = action;
 
-        if (showCost)
-        {
-            Cost.SetActive(true);
-        }
-        else
-        {
-            Cost.SetActive(false);
-        }
+        _showCost = showCost;
 
         if (!string.IsNullOrEmpty(chatCfg.VoiceMale))
         {
             IconSprite.spriteName = chatCfg.VoiceMale;
+        }
 
-            TPVPMatchCfg config = getMatchCfg();
-            if (config == null)
+        RefreshCost();
+    }
+
+    /// <summary>
+    /// Brings the cost label and its visibility in line with the current room config. The cost is
+    /// visible only when Init asked for it and a room config exists, so a leftover label text is
+    /// never shown as a price.
+    /// </summary>
+    private void RefreshCost()
+    {
+        _nextCostCheck = Time.realtimeSinceStartup + CostCheckInterval;
+
+        TPVPMatchCfg config = getMatchCfg();
+        if (config != null)
+        {
+            string costText = config.ExpressionGoldCost.ToString();
+            if (Count.text != costText)
             {
-                return;
+                Count.text = costText;
             }
+        }
 
-            Count.text = config.ExpressionGoldCost.ToString();
+        bool visible = _showCost && config != null;
+        if (Cost.activeSelf != visible)
+        {
+            Cost.SetActive(visible);
         }
     }
 
